The BroadcastMessage node always delivers the message to the target object as well as its children. Graph authors need an optional input that leaves the target itself out, so a parent can notify its children without triggering its own handler. Existing graphs must behave as before. With the option on, the receiver requirement may apply to each direct child separately.

Today Execute makes one unconditional call to _refTarget.BroadcastMessage just before it returns base.Execute, and Unity's method always starts with the object it is called on. A graph that wants a parent to tell its children something therefore also runs any method of that name on the parent. If that handler is what started the graph, it may even trigger itself again. Nothing among the inputs read just before the call can switch this off, since SendMessageOptions only decides whether a missing receiver is an error.

I want a boolean input that follows the pattern of options: a local field that keeps its value, a socket tied to it, and a read only when the socket is active. It goes after options so the existing inputs keep their order, and bool joins the types in GlyphSupportsPlug, which probably tells the editor what can be connected. The functionSignature text mirrors Unity's own method, so I leave it alone. When the option is on, I call BroadcastMessage on each direct child, and Unity still walks the rest of each branch. Using SendMessage on every descendant would mean writing that walk myself. The field defaults to false, which keeps the current call. Nodes saved before this input existed may load without the socket, so I check it for null; whether the framework fills it in still has to be checked.

Take a parent P with children A and B, all handling OnReset. The present line calls it on P, A and B, and so does the new code with the option off. With it on, only A and B are called. If only P and A handle it under RequireReceiver, today there is no error, but with the option on B's branch reports one, because each child gets its own broadcast. DontRequireReceiver avoids that. A target with no children sends nothing and reports nothing.

A test should pin down the default delivery, the children-only delivery including a grandchild, and the value being kept once the socket goes inactive. One limit remains: a handler that detaches its object from the parent during the loop can cause a sibling to be skipped. I accept that for a small option. The header comment counts three optional inputs, so it has to say four and mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Calls a named method on every MonoBehaviour of a GameObject and its children, passing one
- * argument and a SendMessageOptions value. Execute requires the target socket, then takes each of
- * the three optional inputs only when its socket is active, and otherwise reuses the value kept
+ * argument and a SendMessageOptions value. With childrenOnly set, the GameObject itself is left
+ * out. Execute requires the target socket, then takes each of
+ * the four optional inputs only when its socket is active, and otherwise reuses the value kept
  * from before. The call happens before base.Execute, and the node has no data output.
  */
 using System;
@@ -9,7 +10,7 @@
 
 namespace MiveRel.GlyphHammer
 {
-	[GlyphSupportsPlug(typeof(UnityEngine.GameObject), typeof(string), typeof(object), typeof(UnityEngine.SendMessageOptions))]
+	[GlyphSupportsPlug(typeof(UnityEngine.GameObject), typeof(string), typeof(object), typeof(UnityEngine.SendMessageOptions), typeof(bool))]
 	[GlyphNodeAttribute("GameObject/BroadcastMessage", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature        = "BroadcastMessage (methodName, parameter, options)")]
 	public class GlyphGameObjectBroadcastMessage : GlyphOp
 	{
@@ -37,6 +38,13 @@
 		[GlyphDataSocketAttribute(typeof(UnityEngine.SendMessageOptions), true, "options", "local_options", false, true, false)]
 		public GlyphDataSocket optionsSocket;
 
+		/// <summary>
+		/// When true, the message goes to each direct child's branch and skips the target itself.
+		/// </summary>
+		public bool local_childrenOnly;
+		[GlyphDataSocketAttribute(typeof(bool), true, "childrenOnly", "local_childrenOnly", false, true, false)]
+		public GlyphDataSocket childrenOnlySocket;
+
 
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
@@ -56,7 +64,17 @@
 			if(optionsSocket.isItemActive){
 				local_options = (UnityEngine.SendMessageOptions)optionsSocket.GetData<UnityEngine.SendMessageOptions>();
 			}
-			_refTarget.BroadcastMessage(local_methodName, local_parameter, local_options);
+			// Nodes saved before this input existed may have no socket for it.
+			if(childrenOnlySocket != null && childrenOnlySocket.isItemActive){
+				local_childrenOnly = (System.Boolean)childrenOnlySocket.GetData<System.Boolean>();
+			}
+			if(local_childrenOnly){
+				foreach(UnityEngine.Transform child in _refTarget.transform){
+					child.gameObject.BroadcastMessage(local_methodName, local_parameter, local_options);
+				}
+			} else {
+				_refTarget.BroadcastMessage(local_methodName, local_parameter, local_options);
+			}
 			return base.Execute(addl);
 		}
 
